Checks on whole numbers go wrong at the edges of the number range. FlagContains is always false when the bound value is negative, so a signed flags enum using its top bit never matches. Equals and IsNot misjudge an enum value beyond the int range when CheckValue is that value's number. Greater, GreaterOrEqual, Less and LessOrEqual treat neighbouring large whole numbers as equal.

These checks should give the correct answer over the whole range of long and ulong, because a wrong answer shows up silently in the bound view. Results for ordinary numbers, fractions, member names and null values must stay as they are.

The three faults share one cause: a whole number is pushed through a type that cannot hold it. The int or enum branch of Equals and IsNot uses Convert.ToInt32, FlagContains uses Convert.ToUInt64, and the ordering checks use double. Each works for small positive numbers and breaks somewhere else, and none of them tells anybody that it broke.

FlagContains is the easiest to hit. A signed flags enum that uses its highest bit, or an "all" member defined as -1, is ordinary C#. Convert.ToUInt64 throws on any negative number, and the comment there says that this leaves false. With a bound int of -1 and a CheckValue of 4, the answer today is false although every bit is set. I want -1 to be read as 4294967295 in an int, so that masking with 4 gives 4 and the check is true.

For Equals, the branch accepts every enum, whatever its underlying type. Take an enum based on long with a member Big of 1099511627776 and a CheckValue of "1099511627776". ToInt32 throws, the comment says the catch then compares the text of both sides, and "Big" is not "1099511627776", so Equals gives false. IsNot runs the same conversions and presumably falls back the same way, so it says true. Once both sides convert, Equals is true and IsNot is false.

The ordering checks do not throw here, they just lose digits. A bound long of 9007199254740993 against 9007199254740992 becomes the same double on both sides, so Greater is false and LessOrEqual is true. Both answers are wrong. Compared exactly, the first number is larger, Greater becomes true and LessOrEqual becomes false.

Simply swapping ToInt32 for ToInt64 is tempting, but it only moves the edge: an enum based on ulong can still exceed long. Casting everything to 64 raw bits has the opposite flaw, because the ulong maximum and -1 would then look equal. A decimal holds every long and every ulong exactly and keeps the sign, so I use it as the common form for whole numbers.

I do not want to call Convert.ToDecimal directly on CheckValue, though. Today a CheckValue of 2.4 given as a double is rounded by ToInt32 and matches an int of 2, and a text such as "2.0" makes ToInt32 throw. Parsing into decimal would alter both outcomes. So the conversion still goes through ToInt64 or ToUInt64, which round the same way and reject the same kind of text, and only the result is carried as decimal.

Choosing between those two calls depends on the type. Text is tried as long first and then as ulong, so "-1" and "18446744073709551615" both work, while a member name such as "Open" still throws and reaches the text comparison. Fractional types go by their sign, since a double may lie above the long maximum and FlagContains accepts that today. Type.GetTypeCode reports the underlying type for an enum, so enums need no separate path.

Negative flags need a decision about width. If I extended the sign to 64 bits, an int of -2147483648 would appear to contain bit 32, which an int does not have. So a negative number is read in two's complement at the width of the bound value: its range, such as 4294967296 for an int, is added to it. That also lets a CheckValue of "-1" as text, or a plain int -128 against an sbyte enum, mean the bits one would expect.

One trap remains in that rule. A negative CheckValue too small for the bound type, say -256 against an sbyte, would become 0 after adding 256, and a check for no bits is always true. I answer false there before doing any arithmetic. A positive CheckValue that is too large needs no such care, because its extra bits are never set in the value and the comparison fails by itself.

A null value in FlagContains currently makes both sides 0 without ever converting CheckValue, which gives true. That is debatable, but it is existing behaviour and not what is wrong here, so I keep it as an explicit condition in front. The same goes for the ordering checks: null is not a whole number, so it stays with the two doubles of 0.0.

For the ordering checks I leave the double conversion in place and only step in when both sides are whole numbers, either by type or as text. A CheckValue of 2.5 must not be rounded, so a mixed pair stays with doubles. In the exact case the sign of the decimal comparison replaces the left side and 0.0 the right side, which lets the existing comparison lines carry on. Deriving the answer from one CompareTo for everything would be shorter, but double.CompareTo orders NaN while the operators answer false, so that would change results.

Callers keep the same entry points. BindEval hands EvalConverter.Current to its binding as the converter, and that works as before; only the answers at the edges differ. A view that has adapted to a false FlagContains on negative values will now see true, which is precisely the point, but it is worth knowing when looking at existing bindings.

Tests should pin the corrected cases first: -1 containing 4, -8 not containing 4, the int minimum containing itself but not 4294967296, and an sbyte of 1 not containing -256. Then come the wide enum against its number for both Equals and IsNot, and the 9007199254740993 pair through all four ordering checks. An enum at the ulong maximum should not equal -1.

The other half of the tests guards what must not move. An int of 2 still equals "2" and 2.4, a member name still matches by its text, 6 contains 4 but not 5, a null value still gives true for FlagContains, and 2 is still less than 2.5. Those cases would catch the most likely mistake in this area, which is treating a fractional or textual CheckValue as a whole number when it is not one.

@@ -3,8 +3,9 @@
  * and returns ResultTrue or ResultFalse, which EvalObjParams and EvalValParams fill with booleans
  * or Visibility values. Equals and IsNot first try a typed comparison: bool, int or enum, decimal,
  * or same type. When the types differ or a conversion throws, they fall back to a case-insensitive
- * text comparison. The other checks work on text, doubles, 64-bit flags, null-ness or the exact
- * runtime type, and any failure there leaves the outcome false. ConvertBack only handles Equals:
+ * text comparison. The other checks work on text, numbers, flags up to 64 bits wide, null-ness or
+ * the exact runtime type, and any failure there leaves the outcome false. Whole numbers, enums
+ * included, are compared exactly over the range of long and ulong. ConvertBack only handles Equals:
  * true maps back to CheckValue and anything else to ConvertFalse.
  */
 using System;
@@ -82,12 +83,12 @@
                         else if (typeOf == typeof(int) || typeOf.IsEnum)
                         {
                             // Enums compare by their underlying number, so CheckValue 2 or "2"
-                            // matches the member whose number is 2. A member name such as "Open"
-                            // makes ToInt32 throw, and the catch then compares the text of both
-                            // sides.
-                            int intValue = value != null ? System.Convert.ToInt32(value) : 0;
-                            int intCheck = value != null ? System.Convert.ToInt32(eParams.CheckValue) : 0;
-                            isEqual = intValue == intCheck;
+                            // matches the member whose number is 2, also for enums based on long
+                            // or ulong. A member name such as "Open" makes ToWholeNumber throw,
+                            // and the catch then compares the text of both sides.
+                            decimal numValue = ToWholeNumber(value);
+                            decimal numCheck = ToWholeNumber(eParams.CheckValue);
+                            isEqual = numValue == numCheck;
                         }
                         else if (typeOf == typeof(decimal))
                         {
@@ -122,9 +123,9 @@
                         { isEqual = value != null && (bool)value != System.Convert.ToBoolean(eParams.CheckValue); }
                         else if (typeOf == typeof(int) || typeOf.IsEnum)
                         {
-                            int intValue = value != null ? System.Convert.ToInt32(value) : 0;
-                            int intCheck = value != null ? System.Convert.ToInt32(eParams.CheckValue) : 0;
-                            isEqual = intValue != intCheck;
+                            decimal numValue = ToWholeNumber(value);
+                            decimal numCheck = ToWholeNumber(eParams.CheckValue);
+                            isEqual = numValue != numCheck;
                         }
                         else if (typeOf == typeof(decimal))
                         {
@@ -190,6 +191,13 @@
                     // false.
                     double dblValue = value != null ? System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
                     double dblCheck = value != null ? System.Convert.ToDouble(eParams.CheckValue, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
+                    // Doubles are exact only up to 2^53. Two whole numbers are therefore compared
+                    // exactly, and the sign of that comparison is then checked against 0.0.
+                    if (IsWholeNumber(value) && IsWholeNumber(eParams.CheckValue))
+                    {
+                        dblValue = ToWholeNumber(value).CompareTo(ToWholeNumber(eParams.CheckValue));
+                        dblCheck = 0.0;
+                    }
                     if (eParams.CheckType == ECheckType.Greater)
                     { isEqual = dblValue > dblCheck; }
                     else if (eParams.CheckType == ECheckType.GreaterOrEqual)
@@ -209,11 +217,10 @@
                 {
                     // FlagContains is true when every bit of the check value is set in the value.
                     // Value 6 with check 4 gives 6 & 4 = 4, which is true; with check 5 it gives
-                    // 4, which is false. A null value makes both sides 0, which gives true, and
-                    // negative numbers make ToUInt64 throw, which leaves false.
-                    long longValue = value != null ? (long)System.Convert.ToUInt64(value) : 0;
-                    ulong ulongCheck = (ulong)(value != null ? (long)System.Convert.ToUInt64(eParams.CheckValue) : 0);
-                    isEqual = (longValue & (long)ulongCheck) == (long)ulongCheck;
+                    // 4, which is false. A null value gives true. Negative numbers count with
+                    // the bits they have in the type of the value, so an int of -1 contains
+                    // every int flag.
+                    isEqual = value == null || ContainsFlags(value, eParams.CheckValue);
                 }
                 catch
                 {
@@ -287,6 +294,71 @@
         { result = value; }
 
         return result;
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Objekt eine ganze Zahl ist, auch als Enum oder als Text
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+        if (value is string text)
+        { return long.TryParse(text, out _) || ulong.TryParse(text, out _); }
+
+        // For an enum, GetTypeCode gives the code of the underlying type.
+        return Type.GetTypeCode(value?.GetType()) is >= TypeCode.SByte and <= TypeCode.UInt64;
+    }
+
+    /// <summary>
+    /// Wandelt ein Objekt in eine ganze Zahl im Bereich von long und ulong
+    /// </summary>
+    private static decimal ToWholeNumber(object value)
+    {
+        // A decimal holds every long and ulong exactly and keeps the sign. Text that is no whole
+        // number makes ToUInt64 throw.
+        if (value is string text)
+        { return long.TryParse(text, out long number) ? (decimal)number : System.Convert.ToUInt64(text); }
+
+        switch (Type.GetTypeCode(value?.GetType()))
+        {
+            case TypeCode.UInt64:
+                return System.Convert.ToUInt64(value);
+
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // Fractions are rounded by the conversion, so 2.4 gives 2.
+                return System.Convert.ToDouble(value) < 0.0 ? (decimal)System.Convert.ToInt64(value) : System.Convert.ToUInt64(value);
+
+            default:
+                return System.Convert.ToInt64(value);
+        }
+    }
+
+    /// <summary>
+    /// Prüft, ob alle Bits von check in value gesetzt sind
+    /// </summary>
+    private static bool ContainsFlags(object value, object check)
+    {
+        // Count of numbers the type of the value can hold; added to a negative number it gives
+        // the two's complement bits in that width.
+        decimal range = Type.GetTypeCode(value.GetType()) switch
+        {
+            TypeCode.SByte or TypeCode.Byte => 256m,
+            TypeCode.Int16 or TypeCode.UInt16 => 65536m,
+            TypeCode.Int32 or TypeCode.UInt32 => 4294967296m,
+            _ => 18446744073709551616m,
+        };
+
+        decimal numValue = ToWholeNumber(value);
+        decimal numCheck = ToWholeNumber(check);
+
+        // A negative check value that does not fit the width has no bits to test there.
+        if (numCheck < -(range / 2))
+        { return false; }
+
+        ulong valueBits = (ulong)(numValue < 0 ? numValue + range : numValue);
+        ulong checkBits = (ulong)(numCheck < 0 ? numCheck + range : numCheck);
+        return (valueBits & checkBits) == checkBits;
     }
 
     /// <summary>
